This class can change the live backlight brightness and read or write the stored dimming settings, but it cannot tell what brightness the screen is showing right now. After a live preview, the only value a caller can read back is the stored boot brightness from the EEPROM, and that may no longer match the screen. Add a way to read the current live brightness on the same 0 to BrightnessMax scale that callers already use, as GetBrightness. It must not touch the EEPROM, and it must report failure rather than return a made-up value when the device gives nothing usable.

Brightness moves between this class and the device in two directions. SetBrightness pushes a live value with DispSetBLBrightnessEx and leaves the EEPROM alone. SaveBrightness sets a value live, persists it with DispSaveBLBrightnessEx, and then restores the previous live value. LoadFromDisp reads the dimming record and the one-byte boot brightness from EEPROM. None of these tells a caller what the backlight is showing at the moment. The slider control calls SetBrightness while the user drags, so the live value and the stored value can easily differ, and the only read-back available is the stored one.

The building block for a live read is already here. SaveBrightness calls DispGetBLBrightnessEx(deviceIndex, ref nid, ref nSaveBrightness) to take a backup. It passes DISP_ID_BRIGHTNESS in nid and later hands both values straight back to DispSetBLBrightnessEx to restore them. That restore only makes sense if the value the getter returns has the same form the setter accepts, and the setter is always given BrightnessMax minus the brightness. So the getter probably reports the inverted device value, and a caller-facing read has to invert it back.

I want a new internal GetBrightness(ref int brightness) that follows the shape of SetBrightness. It opens the API with iDispApiInit and returns false at once if that fails. It reads the live value for DISP_ID_BRIGHTNESS, converts it to the 0 to BrightnessMax scale, and closes the API with iDispApiDeinit. Passing brightness by ref and returning a bool matches GetDispType and LoadFromDisp, so callers use it the way they use the rest of the class.

The awkward part is failure. SaveBrightness calls the getter as a bare statement and never looks at a result, so I call it the same way rather than guess at a return contract. To detect a failed read, I seed the device value with -1 before the call. After the call, any value outside 0 to BrightnessMax, including that untouched -1, counts as a failed read: the method returns false and leaves the caller's brightness unchanged. GetDispType already behaves this way when its read fails, so a caller can keep whatever default it had. I prefer this to clamping. Clamping would turn garbage into a plausible number, and the task asks that failure be reported.

Once there are four sites that need the BrightnessMax-minus mapping, I don't want four separate copies of the subtraction. SetBrightness and SaveBrightness write it inline, and LoadFromDisp applies it to the boot byte. The new read needs it too. If one copy ever changed on its own, a value written by SetBrightness would stop reading back as the same number. I'll add two small private helpers next to GetCheckSum. ToDeviceBrightness converts the caller's scale to the device's, and FromDeviceBrightness converts back. Today both compute BrightnessMax minus their argument. Naming the two directions separately makes each call site say which way it converts, even though the arithmetic is the same both ways.

Those helpers change no behaviour. SetBrightness still sends BrightnessMax minus brightness, so 70 sends 30. SaveBrightness still sets the same inverted value before the save. In LoadFromDisp, a stored boot byte of 30 still gives brightness 70. Out-of-range bytes still fall to BrightnessMax, and the 0x80 factory branch stays as it is, because the helper is applied only where the subtraction already was. I also don't add clamping to ToDeviceBrightness. SetBrightness(150) sends -50 today, and guarding the write path is not what this change asks for, so those lines keep their current results.

Other approaches would fit less well. LoadFromDisp could grow a third output for the live value, but it is documented as an EEPROM read and is called on startup with only two refs. It also opens and closes the API once, so folding a remote read into it would blur what it promises. Reading byte 1 of the dimming record would be worse: it is the stored value, not the live one, and in auto mode it holds a level code. A separate method that does only the remote read keeps the existing methods' meanings intact.

The session pattern is the same as everywhere else in the class: open, one operation, close, with nothing held between calls. The result of iDispApiDeinit is discarded as it is in SetBrightness, so a slow close does not turn a good read into a failure. The nid variable is reset to DISP_ID_BRIGHTNESS before the call, as in SaveBrightness. Whatever the device writes back into nid is not needed here, because the caller only wants the number.

Two examples. Suppose the user drags the slider to 70. UCBrightness calls SetBrightness(70), which sends 30 to the device. Later the EEPROM boot byte still holds 60. Today the caller's only read-back is LoadFromDisp, which reports 100 minus 60, so 40. That does not match the screen. With the new method, the device reports 30, which is inside 0 to 100, so brightness becomes 70 and the method returns true. Second example: the device leaves the value untouched. The -1 seed remains, the range test fails, the method returns false, and the caller's brightness keeps the value it had before the call.

The boundaries deserve care. A device value of 0 means full brightness and maps to 100. A value of 100 maps to 0. Both are inside the inclusive range test and succeed. A value of 101 or -1 fails. This matches how LoadFromDisp treats the boot byte, where 0 to BrightnessMax inclusive is accepted.

The header comment at the top of the file describes the inversion as something done to values on the way out. It should now say that live values come back in the same inverted form, that the conversion lives in one place, and that the live brightness can be read without touching the EEPROM. The LoadFromDisp comment beside the boot byte conversion still holds: a stored 30 gives 70, and this path still sets success. I'll keep its wording and just point the code at the helper. The comments in SetBrightness and SaveBrightness stay true.

Nothing a caller relies on changes. Every existing method keeps its signature, return values and defaults. The public and internal constants are untouched, and no EEPROM address, record layout or checksum rule is involved. The client code can keep calling SaveBrightness, SetBrightness and LoadFromDisp exactly as it does. Calling GetBrightness is optional for now.

A test should pin down the round trip and the failure paths. With the device reporting 30, GetBrightness returns true and yields 70. With 0 it yields 100, and with 100 it yields 0. With 101, or with the value left at its seed, it returns false and the ref argument keeps its prior value, say 55. If iDispApiInit fails, it returns false without touching brightness. A further check should confirm that SetBrightness(70) still sends 30 and that LoadFromDisp still turns a stored boot byte of 30 into 70, so the helpers have not changed the existing mappings.

@@ -5,7 +5,9 @@
  * so no session survives between calls. The dimming record is a 16-byte block whose last byte is a
  * byte-sum checksum of the first 15 bytes. LoadFromDisp decodes that record, and SaveToDisp
  * rewrites it only when its content differs. Brightness runs from 0 to BrightnessMax here, while
- * the device receives it inverted as BrightnessMax minus brightness.
+ * the device receives it inverted as BrightnessMax minus brightness and reports live values back in
+ * the same inverted form. The conversion is kept in one place so that reads and writes agree, and
+ * GetBrightness reads the live brightness without touching the EEPROM.
  */
 using System;
 using System.Collections.Generic;
@@ -390,7 +392,7 @@
                         // The stored value is inverted, so a stored 30 gives brightness 70, and
                         // out-of-range values give BrightnessMax. This path sets success even when
                         // the record checksum failed.
-                        brightness = BrightnessMax - readBuf[0];
+                        brightness = FromDeviceBrightness(readBuf[0]);
                     }
                     else
                     {
@@ -543,8 +545,47 @@
             // The live value is inverted before sending, so brightness 70 sends 30, and the EEPROM
             // is not touched.
             if (NativeMethods.DispSetBLBrightnessEx(deviceIndex, DISP_ID_BRIGHTNESS,
-                                                    BrightnessMax - brightness))
-            {
+                                                    ToDeviceBrightness(brightness)))
+            {
+                bReturn = true;
+            }
+
+            iDispApiDeinit();
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// 現在の輝度を取得する。
+        /// </summary>
+        /// <param name="brightness">取得した輝度0～100を格納するint変数</param>
+        /// <returns>成功ならtrue, 失敗ならfalse。</returns>
+        ///
+        /// <strong>
+        /// この関数はリモート読み込みを用いています。EEPROMは操作しません。
+        /// </strong>
+        internal static bool GetBrightness(ref int brightness)
+        {
+            bool bReturn = false;
+
+            int deviceIndex = App.IsCmdIndex;//DispAPIに認識させるデバイスのIndex
+
+            if (!iDispApiInit())
+            {
+                return bReturn;//失敗
+            }
+
+            // The device reports the live value in the inverted form that DispSetBLBrightnessEx
+            // accepts. A value outside 0 to BrightnessMax, including the -1 seed that remains when
+            // nothing was written back, counts as a failed read and leaves brightness untouched.
+            int nid = DISP_ID_BRIGHTNESS;
+            int nDeviceBrightness = -1;
+            NativeMethods.DispGetBLBrightnessEx(deviceIndex, ref nid, ref nDeviceBrightness);
+
+            if ((nDeviceBrightness >= 0) && (nDeviceBrightness <= BrightnessMax))
+            {
+                // For example, a reported 30 gives brightness 70.
+                brightness = FromDeviceBrightness(nDeviceBrightness);
                 bReturn = true;
             }
 
@@ -585,7 +626,7 @@
             // DispSaveBLBrightnessEx, and then the captured value is set back. The stored value
             // changes while the screen returns to its previous brightness.
             NativeMethods.DispSetBLBrightnessEx(deviceIndex, DISP_ID_BRIGHTNESS,
-                                                BrightnessMax - brightness);
+                                                ToDeviceBrightness(brightness));
             bApiInit = NativeMethods.DispSaveBLBrightnessEx(deviceIndex);
 
             NativeMethods.DispSetBLBrightnessEx(deviceIndex, nid, nSaveBrightness); //リストア
@@ -641,6 +682,29 @@
             ewh.Set();
             ewh.Close();
             return true;
+        }
+
+        /// <summary>
+        /// 輝度を本体へ渡す値に変換する。
+        /// </summary>
+        /// <remarks>
+        /// The device counts the other way round, so brightness 70 becomes 30. No clamping is
+        /// applied here.
+        /// </remarks>
+        private static int ToDeviceBrightness(int brightness)
+        {
+            return BrightnessMax - brightness;
+        }
+
+        /// <summary>
+        /// 本体から得た値を輝度に変換する。
+        /// </summary>
+        /// <remarks>
+        /// The inverse of ToDeviceBrightness, so a device value of 30 becomes brightness 70.
+        /// </remarks>
+        private static int FromDeviceBrightness(int deviceBrightness)
+        {
+            return BrightnessMax - deviceBrightness;
         }
 
         // EEPROM上のｻﾑ値算出
